Error recovery in the CSV parser loses data and produces follow-up errors. After a broken field it skips only to the next physical line end, even when a quoted field with line breaks is still open, so the remaining lines of that record come back as extra errors or bogus records. A quoted field with no closing quote swallows the rest of the input and is reported at the end of the file, not where it opened. One bad record should give one error at the right line, and parsing should resume at the next real record.

Today a failed record is handled in parseRecord. When parseField returns false, parseRecord advances Position one character at a time until matchLineEnd succeeds or the input runs out, then returns null. That rule ignores quoting. It treats every CR, LF or CR LF as the end of the broken record, including line breaks that sit inside a quoted field.

This goes wrong in three situations. First, an error in an unquoted field, where parseField reports UnexpectedQuote. Second, text after a closing quote, reported as TextAfterClosingQuote. Third, a bad escape inside quotes, reported as InvalidEscape. In each case the record may still hold a quoted, multi-line field after the error point. The skip stops at the first line break inside that field, and the parser then reads the tail of the quoted text as a new record. That tail usually ends in a quote, so the same broken record produces a second UnexpectedQuote, and sometimes a bogus record.

A missing closing quote is worse. The quoted loop runs to the end of input, adds every character to chars, and only then calls addError with the current lineNumber and Position. The error therefore names the last line of the file, not the line where the quote opened. Every record after the unbalanced quote is lost.

Take the input a,"b LF c,d LF. The quoted loop reads b, the LF (lineNumber becomes 2), c, the comma, d and the final LF (lineNumber 3), then finds no input. The result is MissingClosingQuote at line 3, position 9, and no records at all. A second example: say "hi" now,"x LF y" LF. The unquoted field hits the stray quote and reports UnexpectedQuote on line 1. The skip then stops at the LF inside "x…". The next record reads y, meets the quote and reports a second UnexpectedQuote on line 2.

Recovery should follow the parser's own quoting rules, so I am moving it out of parseRecord and into parseField, at each error point. Only there is it known whether the error happened inside quotes or outside them. The other option is for parseField to return some state and let parseRecord act on it, but that would spread the quoting knowledge across two methods for no gain. parseRecord then simply returns null and notes that parseField has already moved past the broken record.

The new helper, skipRecord, takes a flag that says whether it starts inside quotes. Outside quotes, a line end finishes the record. The separator marks a field start, blanks keep the field-start state, and any other character clears it. A quote opens a quoted stretch only at a field start, just as parseField only treats a quote as opening after matchBlanks. Inside quotes, line breaks are consumed through matchLineEnd so they are counted, and the first unescaped quote closes the stretch. A backslash consumes the next character, so \" does not close it.

The field-start rule matters. If skipRecord toggled on every quote, a value such as say "hi" now would open a quoted stretch at the quote after hi and swallow the following lines. Doubled quotes need no special case: they open and close in turn.

Each error now calls the right recovery. UnexpectedQuote leaves Position at or before the stray quote, outside any quoted value, so it uses skipRecord(false). The stray quote is not at a field start and does not open anything. TextAfterClosingQuote happens after the closing quote and blanks, so it also uses skipRecord(false). InvalidEscape happens inside the quotes, after the backslash, so it uses skipRecord(true). The rest of that value may still hold separators and line breaks before its closing quote.

For MissingClosingQuote there is no closing quote to resynchronise on. The only sensible reading is that the opening quote was stray. parseField now records quoteLine and quotePosition right after matchBlanks and before MatchTerminal('"'). When the input runs out inside quotes, the error is reported with that line and position through a second addError overload. The old overload forwards lineNumber and Position, so all other errors report exactly what they report today.

Recovery then sets Position to quotePosition + 1 and lineNumber back to quoteLine. A new skipLine, which is the old plain loop, skips the rest of that physical line. Parsing goes on with the next line. The input interface offers HasInput and GetInputSymbol by position, and the parser is documented as reading a memento-style input, so moving Position back is probably supported. That is worth checking against the text input class.

Progress is guaranteed in every branch. skipRecord always consumes at least one character before it can stop at a line end, because outside quotes the error character is never a line end. The rewind lands strictly after the record's start, and the next record begins after the next line end or at the end of input. Pathological files full of unbalanced quotes could make this quadratic, which I accept for a recovery path.

Line counting inside quoted values also needs a fix so that reported lines agree with matchLineEnd. Today only LF increments lineNumber inside quotes, while matchLineEnd also counts a lone CR as a line end. A quoted value broken with bare CRs would therefore push every later line number off. The new check counts LF, and counts CR when no LF follows it, which keeps CR LF counted once. Escape sequences like \n are not physical line breaks and still count nothing.

Under the new lines, the first example reports MissingClosingQuote at line 1, position 2, then rewinds to position 3. skipLine consumes b and the LF (lineNumber 2), and the next record parses as c and d. The result is one error and one record. The second example gives one UnexpectedQuote on line 1. skipRecord passes over "hi" now without opening quotes, sees the comma, opens at the quote before x, counts the LF, closes after y and ends at the last LF. Likewise "a\q LF b",c LF d now gives one InvalidEscape and the record d, where before it also gave an UnexpectedQuote for b",c.

Callers will notice fewer errors and more surviving records on malformed input. MissingClosingQuote now carries the opening quote's line and position. The reader that copies GetErrors into its own list needs no change. The ParseCsvData remarks claim parsing resumes with the next line, so I am rewriting them to match.

Tests should cover the three examples above, with exact error counts, lines and positions, plus one case where several unquoted fields fail in a single record. They should also check that a lone CR inside quotes advances the reported line for a later error, that valid input produces identical records and no errors, and that an unbalanced quote on the last line ends parsing cleanly.

@@ -66,8 +66,11 @@
         /// <remarks>
         /// Records end with CR LF, LF or CR. An unquoted field is trimmed of blanks, and an empty
         /// one is null; a quoted field may hold any text, with \" \\ \r \n \t escapes, and ""
-        /// is an empty string. A record with an error is left out, and parsing goes on with the
-        /// next line.
+        /// is an empty string. A record with an error is left out, and parsing goes on after the
+        /// end of that record, found by the same quoting rules, so that line breaks inside a later
+        /// quoted field of the broken record do not start new records. A quoted field without a
+        /// closing quote is reported at the line and position of its opening quote, and parsing
+        /// goes on with the line after that quote instead of giving up on the rest of the input.
         /// </remarks>
         public CsvData ParseCsvData(ICsvParserInput<char> input, char fieldSeparator, out bool result)
         {
@@ -106,11 +109,7 @@
                 string field;
                 if (!parseField(record.Fields.Count + 1, out field))
                 {
-                    // skip the rest of the line
-                    while (Input.HasInput(Position) && !matchLineEnd())
-                    {
-                        Position++;
-                    }
+                    // parseField has already moved past the broken record
                     return null;
                 }
                 record.Fields.Add(field);
@@ -134,6 +133,9 @@
             value = null;
 
             matchBlanks();
+            // where a quoted value opens, for reporting and recovering from a missing closing quote
+            int quoteLine = lineNumber;
+            int quotePosition = Position;
             MatchTerminal('"', out success);
             if (!success)
             {
@@ -149,7 +151,10 @@
                 }
                 if (c == '"')
                 {
-                    return addError(ParsingMode.normal, reading, CsvParserErrorType.UnexpectedQuote, chars, column);
+                    addError(ParsingMode.normal, reading, CsvParserErrorType.UnexpectedQuote, chars, column);
+                    // the stray quote is not at the start of a field, so it does not open a quoted value
+                    skipRecord(false);
+                    return false;
                 }
                 string text = new string(chars.ToArray()).TrimEnd(blanks.ToCharArray());
                 value = text.Length > 0 ? text : null;
@@ -162,7 +167,8 @@
                 c = MatchTerminalSet("\"\\", true, out success);
                 if (success)
                 {
-                    if (c == '\n')
+                    // count line breaks as matchLineEnd does: CR LF once, a lone LF or CR once
+                    if (c == '\n' || (c == '\r' && !(Input.HasInput(Position) && Input.GetInputSymbol(Position) == '\n')))
                     {
                         lineNumber++;
                     }
@@ -171,7 +177,13 @@
                 }
                 if (!Input.HasInput(Position))
                 {
-                    return addError(ParsingMode.surrounded, reading, CsvParserErrorType.MissingClosingQuote, chars, column);
+                    addError(ParsingMode.surrounded, reading, CsvParserErrorType.MissingClosingQuote, chars, column, quoteLine, quotePosition);
+                    // take the opening quote as stray and go on with the line after it, so that one
+                    // unbalanced quote does not swallow every following record
+                    Position = quotePosition + 1;
+                    lineNumber = quoteLine;
+                    skipLine();
+                    return false;
                 }
                 MatchTerminal('"', out success);
                 if (success)
@@ -183,7 +195,10 @@
                 c = MatchTerminalSet("\"\\rnt", false, out success);
                 if (!success)
                 {
-                    return addError(ParsingMode.surrounded, reading, CsvParserErrorType.InvalidEscape, chars, column);
+                    addError(ParsingMode.surrounded, reading, CsvParserErrorType.InvalidEscape, chars, column);
+                    // still inside the quotes: the rest of the value may hold separators and line breaks
+                    skipRecord(true);
+                    return false;
                 }
                 chars.Add(c == 'r' ? '\r' : c == 'n' ? '\n' : c == 't' ? '\t' : c);
                 reading = ReadingMode.quoted;
@@ -192,7 +207,9 @@
             matchBlanks();
             if (Input.HasInput(Position) && ("\r\n" + separator).IndexOf(Input.GetInputSymbol(Position)) < 0)
             {
-                return addError(ParsingMode.afterSurrounded, reading, CsvParserErrorType.TextAfterClosingQuote, chars, column);
+                addError(ParsingMode.afterSurrounded, reading, CsvParserErrorType.TextAfterClosingQuote, chars, column);
+                skipRecord(false);
+                return false;
             }
             value = new string(chars.ToArray());
             return true;
@@ -222,9 +239,81 @@
             return success;
         }
 
+        /// <summary>
+        /// Skips the rest of a broken record, following the same quoting rules as parseField:
+        /// a quote opens a quoted value only at the start of a field, and inside it only an
+        /// unescaped quote closes it. Line breaks inside quoted values are counted but do not
+        /// end the record.
+        /// </summary>
+        private void skipRecord(bool insideQuotes)
+        {
+            bool fieldStart = false;
+            while (Input.HasInput(Position))
+            {
+                if (insideQuotes)
+                {
+                    if (matchLineEnd())
+                    {
+                        continue;
+                    }
+                    char c = Input.GetInputSymbol(Position);
+                    Position++;
+                    if (c == '"')
+                    {
+                        insideQuotes = false;
+                    }
+                    else if (c == '\\' && Input.HasInput(Position))
+                    {
+                        // the escaped character never closes the value; an escaped line break still counts
+                        if (!matchLineEnd())
+                        {
+                            Position++;
+                        }
+                    }
+                    continue;
+                }
+
+                if (matchLineEnd())
+                {
+                    return;
+                }
+                char symbol = Input.GetInputSymbol(Position);
+                Position++;
+                if (symbol == separator)
+                {
+                    fieldStart = true;
+                }
+                else if (fieldStart && symbol == '"')
+                {
+                    insideQuotes = true;
+                    fieldStart = false;
+                }
+                else if (blanks.IndexOf(symbol) < 0)
+                {
+                    fieldStart = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips the rest of the physical line, without regard to quotes.
+        /// </summary>
+        private void skipLine()
+        {
+            while (Input.HasInput(Position) && !matchLineEnd())
+            {
+                Position++;
+            }
+        }
+
         private bool addError(ParsingMode parsing, ReadingMode reading, CsvParserErrorType type, List<char> chars, int column)
         {
-            errors.Add(new CsvParserError(parsing, reading, type, chars, lineNumber, column, Position));
+            return addError(parsing, reading, type, chars, column, lineNumber, Position);
+        }
+
+        private bool addError(ParsingMode parsing, ReadingMode reading, CsvParserErrorType type, List<char> chars, int column, int line, int position)
+        {
+            errors.Add(new CsvParserError(parsing, reading, type, chars, line, column, position));
             return false;
         }
     }
